Opening an existing item for editing does more allocation work than it needs to. For each of the four choice trees with a stored value, the restore in OnBindingContextChanged runs up to three searches, and every level copies a node's children into a new list before searching it. On top of that, every successful search allocates a fresh result object at each level it passes on the way back up.

Restoring the pickers should walk the trees in place and allocate only one result per search. Picker indices, texts and every failure case must stay exactly as they are today.

When the binding context is set, OnBindingContextChanged restores each tree's pickers from the stored choice id. For the place tree it calls FindParentPlace(ItemsPlace, item.placeChoice.id). If the match is not a root, it searches again with FindParentPlace(sr.Parent.children.ToList(), sr.Found.id). If that match is still not at the searched level, it searches a third time with sr2.Parent.children.ToList(). The media type, partner place and communication partner blocks repeat this pattern with their own FindParent method. Afterwards ItemsX.FindIndex and Array.FindIndex turn the ancestors into picker indices.

There are two sources of avoidable work. First, every ToList() copies a node's whole children array into a new List only because the FindParent methods are typed to take a List. Second, Find allocates a SearchResult at the match. Then, on the way back out, each recursion level allocates another one just to change Parent, writing `new SearchResult { Found = res.Found, Parent = node }`. A match three levels down therefore builds three objects, and only the last one survives. This happens up to three times per tree and four trees per page. It runs every time the list opens an item. Both costs scale with tree depth and fan-out, not with anything the user does.

The fix for Find is simple. The result object created at the match can travel back up unchanged except for Parent, so each level sets res.Parent = node and returns res. The outcome matches the documented rule exactly: a match at node itself keeps Parent null, and every enclosing level overwrites Parent with its own node, so the top of the searched subtree wins. The inner result is never held anywhere else, so overwriting it cannot be seen by anyone. That makes one allocation per successful search instead of one per level.

For the copies, I considered changing the four public FindParent methods to take an interface type instead of List. I prefer not to. They are public, other code probably passes Lists to them, and they search for the item's stored id rather than the id argument. That quirk is harmless where they are used today, because sr.Found.id always equals the stored id. But I don't want to fold a contract change into a performance change.

Instead I add one private FindInTrees(IList<AppChoiseType> roots, int id) that loops over roots by index, calls Find, and returns the first hit. Both List<AppChoiseType> and AppChoiseType[] implement IList<AppChoiseType>. So the same method accepts ItemsPlace as it stands and sr.Parent.children as it stands, with no copy. An index loop over the interface also avoids allocating an enumerator, which foreach through the interface would do.

The four restore blocks then call FindInTrees for sr, sr2 and sr3. For sr the result is identical, because the old call searched for item.placeChoice.id and the new one is handed that same value. For sr2 and sr3 the id passed is sr.Found.id or sr2.Found.id. Find only returns a node whose id equals the requested one, and both of those ids were found for the stored choice, so they equal it. Every branch after the searches keeps reading sr.Parent, sr2.Parent, sr3.Parent and Found exactly as before.

Here is an example. Take a place choice stored as the id of ItemsPlace[1].children[0].children[2]. Under the present lines, the first search allocates three SearchResult objects and returns Parent ItemsPlace[1]. The second copies ItemsPlace[1].children into a list, allocates two objects and returns Parent children[0]. The third copies children[0].children into a list, allocates one object and returns Parent null. That is six result objects and two list copies, and the pickers get 1, 0 and 2. Under the new lines, each of the three searches allocates exactly one result and nothing is copied. sr.Parent is still ItemsPlace[1], sr2.Parent is still its children[0], sr3.Parent is still null, and the pickers still get 1, 0 and 2.

A root choice, such as the id of ItemsPlace[3], behaves the same before and after. Find matches immediately with Parent null, one object is allocated, and only picker is set to 3. Roots that do not contain the id return null from Find without allocating anything, both now and after the change.

The failure cases stay the same. If the stored id is missing from the tree, sr is null, and the following sr.Parent dereference throws just as it does now. The existing comment already warns about this, and nothing changes it. A node with a null children array still throws inside Find's foreach. An empty root list makes FindInTrees return null, as FindParentPlace does. The picker handlers, save logic and FindIndex calls stay as they are, so the cascade fired by each SelectedIndex assignment runs in the same order.

The comments need small updates. Find's summary gains a sentence saying that only the match allocates and the levels above overwrite its Parent. The place block, which carries the long explanation the other three blocks refer to with "Same restore", gets a note that the searches read the lists and arrays in place. The existing description of sr, sr2 and sr3 as the level-one, level-two and level-three ancestors stays accurate.

System.Linq is still needed for ElementAt elsewhere, and IList<T> comes from System.Collections.Generic, which is already imported. So no import changes are needed.

A test should pin down the Parent semantics of Find on a three-level chain: Find(C) gives null, Find(B) gives B, and Find(A) gives A. It should also check that the result's Found is the matching node. A second test should bind items whose stored choices sit at depths one to four and assert the resulting picker indices and visible text entries. Those values must be the same ones the current restore produces.

@@ -792,7 +792,9 @@
 		/// On the way back out each level replaces Parent with its own node, so for a deeper match
 		/// Parent ends up as the subtree's top node, not the direct parent. Example: A has child B,
 		/// B has child C, and C holds the id; Find(C) gives Parent null, Find(B) gives Parent B,
-		/// Find(A) gives Parent A. No match returns null.
+		/// Find(A) gives Parent A. No match returns null. Only the match allocates a result; each
+		/// level on the way out overwrites that same object's Parent, so a hit at depth d costs
+		/// one allocation rather than d.
 		/// </summary>
 		public SearchResult Find(AppChoiseType node, int id)
 		{
@@ -811,9 +813,29 @@
 				SearchResult res = Find(child, id);
 				if (res != null)
 				{
-					return new SearchResult { Found = res.Found, Parent = node };
-				}
-			};
+					// The match's own result travels back up; this level only takes over Parent.
+					res.Parent = node;
+					return res;
+				}
+			};
+			return null;
+		}
+
+		/// <summary>
+		/// Restore search used by OnBindingContextChanged. Tries each tree in roots in turn and
+		/// returns the first hit for id, with Parent as described for Find. roots may be a root
+		/// list or a node's children array as it stands, so no list copy is made per search.
+		/// </summary>
+		private SearchResult FindInTrees(IList<AppChoiseType> roots, int id)
+		{
+			for (int i = 0; i < roots.Count; i++)
+			{
+				SearchResult res = Find(roots[i], id);
+				if (res != null)
+				{
+					return res;
+				}
+			}
 			return null;
 		}
 
@@ -914,15 +936,17 @@
 				// sr2.Parent the level-two ancestor, and once more makes sr3.Parent the
 				// level-three ancestor; each is null when the choice sits at that level. The id
 				// must exist in ItemsPlace, since sr is used without a null check.
-				SearchResult sr = FindParentPlace(ItemsPlace, item.placeChoice.id);
+				// The searches read the root list and the child arrays in place; nothing is
+				// copied into a new list per level.
+				SearchResult sr = FindInTrees(ItemsPlace, item.placeChoice.id);
 				SearchResult sr2 = null;
 				SearchResult sr3 = null;
 				if (sr.Parent != null)
 				{
-					sr2 = FindParentPlace(sr.Parent.children.ToList(), sr.Found.id);
+					sr2 = FindInTrees(sr.Parent.children, sr.Found.id);
 					if (sr2.Parent != null)
 					{
-						sr3 = FindParentPlace(sr2.Parent.children.ToList(), sr2.Found.id);
+						sr3 = FindInTrees(sr2.Parent.children, sr2.Found.id);
 						if (sr3.Parent != null)
 						{
 							// Depth four. Pickers are set top-down because each assignment fires
@@ -962,15 +986,15 @@
 			if(item.mediaTypeChoice != null)
 			{
 				// Same restore for the media type tree in stack1.
-				SearchResult sr = FindParentMediaType(ItemsMediaType, item.mediaTypeChoice.id);
+				SearchResult sr = FindInTrees(ItemsMediaType, item.mediaTypeChoice.id);
 				SearchResult sr2 = null;
 				SearchResult sr3 = null;
 				if (sr.Parent != null)
 				{
-					sr2 = FindParentMediaType(sr.Parent.children.ToList(), sr.Found.id);
+					sr2 = FindInTrees(sr.Parent.children, sr.Found.id);
 					if (sr2.Parent != null)
 					{
-						sr3 = FindParentMediaType(sr2.Parent.children.ToList(), sr2.Found.id);
+						sr3 = FindInTrees(sr2.Parent.children, sr2.Found.id);
 						if (sr3.Parent != null)
 						{
 							pickerMediaType.SelectedIndex = ItemsMediaType.FindIndex(x => x.id == (sr.Parent.id));
@@ -1000,15 +1024,15 @@
 			if(item.placePartnerChoice != null)
 			{
 				// Same restore for the partner place tree in stack4.
-				SearchResult sr = FindParentPlacePartner(ItemsPlacePartner, item.placePartnerChoice.id);
+				SearchResult sr = FindInTrees(ItemsPlacePartner, item.placePartnerChoice.id);
 				SearchResult sr2 = null;
 				SearchResult sr3 = null;
 				if (sr.Parent != null)
 				{
-					sr2 = FindParentPlacePartner(sr.Parent.children.ToList(), sr.Found.id);
+					sr2 = FindInTrees(sr.Parent.children, sr.Found.id);
 					if (sr2.Parent != null)
 					{
-						sr3 = FindParentPlacePartner(sr2.Parent.children.ToList(), sr2.Found.id);
+						sr3 = FindInTrees(sr2.Parent.children, sr2.Found.id);
 						if (sr3.Parent != null)
 						{
 							pickerPartnerPlace.SelectedIndex = ItemsPlacePartner.FindIndex(x => x.id == (sr.Parent.id));
@@ -1038,15 +1062,15 @@
 			if(item.communicationPartnerChoice != null)
 			{
 				// Same restore for the communication partner tree in stack3.
-				SearchResult sr = FindParentPartner(ItemsCommunicationPartner, item.communicationPartnerChoice.id);
+				SearchResult sr = FindInTrees(ItemsCommunicationPartner, item.communicationPartnerChoice.id);
 				SearchResult sr2 = null;
 				SearchResult sr3 = null;
 				if (sr.Parent != null)
 				{
-					sr2 = FindParentPartner(sr.Parent.children.ToList(), sr.Found.id);
+					sr2 = FindInTrees(sr.Parent.children, sr.Found.id);
 					if (sr2.Parent != null)
 					{
-						sr3 = FindParentPartner(sr2.Parent.children.ToList(), sr2.Found.id);
+						sr3 = FindInTrees(sr2.Parent.children, sr2.Found.id);
 						if (sr3.Parent != null)
 						{
 							pickerPartner.SelectedIndex = ItemsCommunicationPartner.FindIndex(x => x.id == (sr.Parent.id));
